The defragmentation script is meant to narrow its rules to the creation day of well-known Windows locations, but several filters never appear. The boot manager, boot folder and shared program data tokens are normally just dropped, even on a standard installation. The users folder is always looked up on drive C, so it is wrong or missing when Windows lives elsewhere. These filters should reflect where the locations really are on the running system, including boot files left on drive C. Tokens for locations that do not exist should still disappear, and the filter text should keep its format.

The script template carries tokens that InsertCreationDate turns into a one-day CreationDate clause when the given path exists, and into nothing when it does not. That silent second branch is sensible for optional folders, but it also hides mistakes: a wrong path looks exactly like a folder that is not installed. Four lookups rest on such paths: the boot manager, the boot folder, the shared program data folder and the users folder.

The boot lookups have two faults at once. Path.Combine adds no separator after a bare drive such as "c:", so the calls give "c:bootmgr" and "c:Boot". On Windows those are drive-relative paths: they resolve against the current folder of drive C, not its root. The tokens therefore only have a chance when the process happens to have the root as its current folder there.

For the boot manager even that would not help. It is a single file, and InsertCreationDate only asks Directory.Exists, which answers false for a file. So `<BOOTMGR>` is removed whenever bootmgr is what it normally is. Correcting the separator alone would repair the boot folder and leave the boot manager exactly as broken as before, which is why the existence check has to learn about files as well.

The program data lookup uses "c:\Program Data", with a space. The Windows folder is called ProgramData, so Directory.Exists normally says no and the token goes. The users folder has the right name but is fixed to drive C, as its own comment admits. If Windows runs from D, the variable either points at nothing or at the users folder of a different installation, and the second is worse because the date looks believable.

Take a machine with Windows in D:\Windows, and bootmgr in the root of C, created on 14 July 2009. Today the boot manager path is "c:bootmgr", the directory test fails and `<BOOTMGR>` becomes empty text. With the new lookup, D:\bootmgr is tried first, is not found, and c:\bootmgr is used instead. The token becomes " and CreationDate(2009-7-14 00:00:00, 2009-7-14 23:59:59)". On the same machine usersFolder changes from "c:\Users" to "D:\Users".

On an ordinary installation on C the users path stays the same apart from the case of the drive letter, which does not matter to Windows. The visible difference there is that the boot and program data tokens now receive clauses. If the boot folder was created on 14 July 2009, its token moves from nothing to the same text as above. This means the generated script does change for most users, and that is the purpose of the work.

I take the drive from the Windows system directory, which the method already has at hand for its config lookup. Path.GetPathRoot turns D:\Windows\system32 into "D:\", and the trailing backslash is exactly what Path.Combine needs to build a rooted path. Writing "c:\" in place of "c:" would be the smallest repair, but it would keep the assumption that Windows is always on C, and the users folder would stay wrong.

For program data I ask Windows through Environment.SpecialFolder.CommonApplicationData instead of joining a corrected name to the root. The framework knows the real location even if it has been moved. On older Windows versions where the shared data folder has another name, this can now yield a clause where the token was dropped before. I accept that, since the clause describes the folder that really plays this part. An empty answer fails both existence tests and so simply removes the token.

Boot files deserve separate treatment because they need not sit on the same drive as Windows. With two installations they often stay on the first drive. So the system root comes first, and drive C is the alternative when nothing is found there. If neither has the entry, the returned path does not exist either and the token is removed as usual. A hidden system partition without a drive letter remains out of reach, and in that case dropping the filter is still right.

I do not give the users folder the same alternative. A c:\Users next to a Windows on D most likely belongs to another installation, and its creation day would select the wrong files. The price is that a setup with Windows on D and profiles deliberately kept on C loses the filter it gets today. Having no date restriction seems better to me than guessing which installation a folder belongs to.

The existence test and the reading of the date move into one helper that tries a directory first and a file second. InsertCreationDate and the boot lookup can then share the same idea of what exists, so they cannot disagree about bootmgr. Keeping InsertCreationDate with its three string parameters means the other lookups go on working unchanged. Folders take the same first branch as before, so their dates are read in the same way.

The clause text has to stay exactly as it is, because the defragmentation program parses it. That means the leading " and ", the month and day without padding, and the range from 00:00:00 to 23:59:59. I read the year, month and day straight from the creation time; taking Date first makes no difference to those three values. For a single file the clause is harmless as well, since a file always falls within its own creation day.

An empty system directory is very unlikely, but Path.GetPathRoot can throw for an empty string, and script creation reports any error as an empty path. I do not want a lookup for optional filters to cost the whole script, so the root falls back to drive C in that case. DefragCoreInterface passes the drive letter, strategy, priority and end time to CreateDefragScript, and none of that needs to change. The tests find the class by its full name, which stays too.

Tests should pin the part that was silently failing. A temporary file and a temporary folder with known creation times should both give the expected clause through InsertCreationDate, and a path that does not exist should remove the token. The boot lookup should prefer an entry below the given root and otherwise return the path on drive C. The root derived from D:\Windows\system32 should be "D:\". Whether the templates combine well with the newly present clauses still has to be checked by reading a generated script.

@@ -1,8 +1,9 @@
 /*
  * Writes a ready-to-run defragmentation script to one fixed file under the local application data
  * folder. CreateDefragScript deletes the previous file and gets the template text from
- * DefragScriptConstants.GetScript. ReplacePlaceholders then turns folder tokens into CreationDate
- * filters, or removes them, and sets a maximum run time before the file is written. The path is
+ * DefragScriptConstants.GetScript. ReplacePlaceholders then turns folder and boot file tokens into
+ * CreationDate filters, or removes them, and sets a maximum run time before the file is written.
+ * The locations are taken from the running Windows installation. The path of the script is
  * returned, or an empty string on any error. DeleteDefragScript and DeleteLoggingFiles remove
  * their files quietly.
  */
@@ -17,6 +18,9 @@
 
     internal static class ScriptFileCreator
     {
+        // Used when the system drive is unknown, and for boot files that are not on it.
+        private const string DefaultSystemRoot = @"c:\";
+
         private static string GetScriptFilename()
         {
             // The folder is created on demand, so every caller gets a path whose directory exists.
@@ -96,13 +100,17 @@
             string roaming = Path.Combine(appData, @"..\Application Data");
             string roaming2 = Path.Combine(appData, @"..\LocalLow"); // Windows 7 (AppData\LocalLow)
 
-            // This is a fixed path and does not follow the system drive.
-            string usersFolder = @"c:\Users";
+            // The root of the drive Windows runs from, for example "D:\".
+            string systemRoot = GetSystemRoot(windowsSystemDir);
+            string usersFolder = Path.Combine(systemRoot, "Users");
+            // Windows reports the shared data folder itself, normally ProgramData on the system
+            // drive.
+            string programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
             string path;
             path = Path.Combine(windowsSystemDir, "config");
-            // Each token becomes a one-day CreationDate clause when its folder exists, or is
-            // removed otherwise. No placeholder is left in the output.
+            // Each token becomes a one-day CreationDate clause when its folder or file exists, or
+            // is removed otherwise. No placeholder is left in the output.
             script = InsertCreationDate(script, path, "<SYSTEM32CONFIG>");
             path = Path.Combine(windowsDir, @"SysWOW64\config");
             script = InsertCreationDate(script, path, "<SYSTEM64CONFIG>");
@@ -110,9 +118,10 @@
             script = InsertCreationDate(script, path, "<WINDOWSLOGS>");
             path = Path.Combine(windowsDir, @"temp");
             script = InsertCreationDate(script, path, "<WINDOWSTEMP>");
-            path = Path.Combine(@"c:", @"bootmgr");
+            // bootmgr is a file, Boot is a folder.
+            path = FindBootEntry(systemRoot, "bootmgr");
             script = InsertCreationDate(script, path, "<BOOTMGR>");
-            path = Path.Combine(@"c:", @"Boot");
+            path = FindBootEntry(systemRoot, "Boot");
             script = InsertCreationDate(script, path, "<BOOT>");
             script = InsertCreationDate(script, windowsDir, "<WINDIR>");
             DirectoryInfo windowsDirInfo = new DirectoryInfo(windowsDir);
@@ -124,7 +133,7 @@
             // A system without a Program Files folder gives an empty name.
             string pfName = programFilesDir.Length > 0 ? new DirectoryInfo(programFilesDir).Name : "";
             script = script.Replace("<PFFOLDERNAME>", pfName);
-            script = InsertCreationDate(script, @"c:\Program Data", "<PROGRAMDATA>");
+            script = InsertCreationDate(script, programData, "<PROGRAMDATA>");
             script = InsertCreationDate(script, roaming, "<APPLICATIONDATA>");
             script = InsertCreationDate(script, localAppData, "<LOCALAPPDATA>");
             script = InsertCreationDate(script, roaming2, "<LOCALLOW>");
@@ -137,6 +146,35 @@
             script = script.Replace("<MAXRUNTIME>", defragTime);
 
             return script;
+        }
+
+        private static string GetSystemRoot(string windowsSystemDir)
+        {
+            // GetPathRoot can throw for an empty path, and a missing filter must not cost the
+            // whole script.
+            if (windowsSystemDir.Length == 0)
+            {
+                return DefaultSystemRoot;
+            }
+
+            // The root keeps its trailing backslash. Path.Combine needs it: a bare "c:" would give
+            // "c:Boot", which is relative to the current folder of that drive.
+            string root = Path.GetPathRoot(windowsSystemDir);
+            return string.IsNullOrEmpty(root) ? DefaultSystemRoot : root;
+        }
+
+        private static string FindBootEntry(string systemRoot, string name)
+        {
+            string systemPath = Path.Combine(systemRoot, name);
+            DateTime created;
+            if (TryGetCreationTime(systemPath, out created))
+            {
+                return systemPath;
+            }
+
+            // With several installations the boot files can stay on the first drive. If they are
+            // not there either, InsertCreationDate removes the token.
+            return Path.Combine(DefaultSystemRoot, name);
         }
 
         private static string GetRemainingDefragTime(DateTime now, DateTime defragEndTime)
@@ -187,24 +225,40 @@
             throw new ArgumentOutOfRangeException("number, prefix : " + number + " : " + prefix);
         }
 
-        private static string InsertCreationDate(string script, string dir, string replacedString)
-        {
-            if (Directory.Exists(dir))
-            {
-                DirectoryInfo info = new DirectoryInfo(dir);
-                // Month and day are not zero-padded; a month of 7 appears as "7".
-                string creationDate = info.CreationTime.Date.Year + "-" + info.CreationTime.Date.Month + "-" + info.CreationTime.Date.Day;
-                // The leading " and " joins the clause to a condition already in the template. The
-                // range covers the whole creation day of the folder.
-                string insertString = " and CreationDate(" + creationDate + " 00:00:00, " + creationDate + " 23:59:59)";
-                script = script.Replace(replacedString, insertString);
-            }
-            else
-            {
-                // A missing folder drops the token, so its filter is simply absent.
-                script = script.Replace(replacedString, "");
-            }
-            return script;
+        private static string InsertCreationDate(string script, string path, string replacedString)
+        {
+            DateTime created;
+            if (!TryGetCreationTime(path, out created))
+            {
+                // A missing folder or file drops the token, so its filter is simply absent.
+                return script.Replace(replacedString, "");
+            }
+
+            // Month and day are not zero-padded; a month of 7 appears as "7".
+            string creationDate = created.Year + "-" + created.Month + "-" + created.Day;
+            // The leading " and " joins the clause to a condition already in the template. The
+            // range covers the whole creation day of the folder or file.
+            string insertString = " and CreationDate(" + creationDate + " 00:00:00, " + creationDate + " 23:59:59)";
+            return script.Replace(replacedString, insertString);
+        }
+
+        private static bool TryGetCreationTime(string path, out DateTime created)
+        {
+            if (Directory.Exists(path))
+            {
+                created = new DirectoryInfo(path).CreationTime;
+                return true;
+            }
+
+            // Directory.Exists is false for a single file such as bootmgr.
+            if (File.Exists(path))
+            {
+                created = new FileInfo(path).CreationTime;
+                return true;
+            }
+
+            created = DateTime.MinValue;
+            return false;
         }
 
         public static void DeleteLoggingFiles()
